The lever position and the five radio digits on this stage are saved to PlayerPrefs only when text 224 closes, at the very end of the stage. Any change made before that is lost if the stage is left or reloaded before clearing it, so the puzzle is back at its old state on return. The lever and radio should be saved as soon as they change, using the same keys and values as today, so that a mid-stage exit keeps them. Restoring and clearing the stage should otherwise behave as now.

Right now the stage writes the lever and radio state in exactly one place. That is the TextNo == 224 branch of TextUnDisp, which builds "true" or "false" from leverflg, stores it under "leverflg", stores each RadioSolveCnt entry under "RadioSolveCnt_" plus its index, and then starts ClearFead. Start reads the same keys back. So the restore half of the feature is already in place, but it only ever gets data that was written when the stage was cleared.

The cause is easy to see. RagioTap changes RadioSolveCnt[No], wraps it and sets the sprite, but never writes it anywhere. LeverTap0 and LeverTap1 set leverflg and the objects, but do not store anything either. Every change lives only in memory until text 224 closes. If the scene is unloaded before that point, the next Start reads whatever was written last time, or the defaults on a first visit. The field comment on RadioSolveCnt says this outright: values are "written back only when text 224 closes".

Here is a concrete case. On a first visit, the player taps RagioBtn0 three times, so RadioSolveCnt[0] becomes 3. Then they flip the lever with LeverTap1, so leverflg becomes false. If the stage is reloaded before the sea map step, Start calls PlayerPrefs.GetInt("RadioSolveCnt_0", 0) and gets 0. It also gets string.Empty for "leverflg", so neither branch runs and the lever stays as placed. After the change, the same sequence will have stored RadioSolveCnt_0 = 3 and leverflg = "false" at the moment of each tap. Start will then show 3 on the first digit and restore the false lever position.

I want to keep the stored format exactly as it is. The keys stay "leverflg" and "RadioSolveCnt_0" through "RadioSolveCnt_4". The lever value stays the literal string "true" or "false", because Start only acts on those two exact strings. Anything already saved by an earlier clear keeps restoring the same way, and nothing that reads these keys needs to change.

The lever objects are currently set in four nearly identical blocks: the two branches in Start and the bodies of LeverTap0 and LeverTap1. Each sets leverflg, both LeverObj entries, both SwicthLamp entries, both RadioDisplayObj entries and RadioMicLamp[0]. Since I have to touch the lever taps to add saving anyway, I will fold this into a single ApplyLeverState(bool) helper that sets leverflg and the seven objects from one flag. For true, the mapping is LeverObj[0] off, LeverObj[1] on, SwicthLamp[0] off, SwicthLamp[1] on, RadioDisplayObj[0] on, RadioDisplayObj[1] off and the mic lamp on. False is the exact inverse, which matches the two existing taps. Start uses it with no sound or text, just as its branches do today. The taps keep their own AudioController.Play("正解") before the state change and their TextDisp(194) or TextDisp(234) after it, so their order of effects does not change.

For writing, I add two small helpers. SaveLeverState turns leverflg into "true" or "false" and calls PlayerPrefs.SetString. SaveRadioDigit(No) writes one digit under its key. Each lever tap calls SaveLeverState right after applying its state. RagioTap calls SaveRadioDigit(No) right after setting the sprite, which is after both wrap checks have run. That placement matters. Going up from 9 has already become 0, and going down from 0 has already become 9, so only values from 0 to 9 are ever stored, never 10 or -1. Start turns the stored value straight into a sprite name, so an out-of-range value would ask for a sprite that does not exist.

I considered saving only the one key that changed against rewriting the whole radio array on each tap. One key per tap is enough. Each tap changes exactly one RadioSolveCnt entry, and the other four were already written when they last changed, or were never changed and still match their defaults. It also keeps the loop in RagioTap free of extra work.

I also considered dropping the write in the 224 branch, since everything is now stored as it changes. I keep it, routed through the same helpers and still running before StartCoroutine(ClearFead()). It is cheap, it leaves the clear path doing at least what it did before, and it covers any digit whose key was never written. For example, on a first visit with an untouched radio, the clear still leaves explicit zeros stored, as it does today.

I do not call PlayerPrefs.Save on each tap. SetString and SetInt update the in-memory store, which is what the next Start reads after a scene reload. Forcing a disk flush on every radio button press would add I/O to a path that is rate-limited only by the 0.15 second wait. The clear path does not flush explicitly today, and I leave that as it is.

A few edge cases follow from the locks and the restore rules. A tap that RagioTap drops because radiobtnpush is already true changes nothing and therefore stores nothing, which is correct. Tapping the same lever twice simply writes the same string again. The radio lock and the tenkey lock remain separate, so saving a radio digit does not interfere with the tenkey at all. The tenkey answer, the bottles and the items are not persisted by this stage, and the task does not ask for that.

The restore rules in Start stay the same. Only "true" or "false" changes the scene, and any other stored value, including an empty one, leaves leverflg at its field default and the objects as placed. The comment there still describes this, with its last sentence pointing at the helper. The digit loop in Start, which reads each key with a default of 0, is unchanged.

Several comments become false and need fixing. The class header says closing text 224 saves the state. It will now say that every lever tap and radio change stores it at once, and that closing 224 stores it again before the fade. The RadioSolveCnt summary loses the word "only", and the leverflg summary mentions that the value is stored on every tap. The comments in LeverTap0, LeverTap1 and the 224 branch are reworded to match.

A test should pin down several things. After LeverTap1, PlayerPrefs.GetString("leverflg") is "false" right away, without text 224 having been shown. After tapping the first radio digit up from 9, the stored RadioSolveCnt_0 is 0 and not 10. After tapping it down from 0, the stored value is 9. Reloading the scene in the middle of the stage restores the lever objects, through ApplyLeverState, exactly as LeverTap0 or LeverTap1 would set them, and restores the digit sprites. Finally, clearing the stage still stores all five digits and the lever before ClearFead begins.

@@ -5,8 +5,8 @@
  * inventory until the intro texts finish. The items unlock in a chain: the medicine box shows
  * Item[0], solving the tenkey enables Item[2] (the glove), and the glove clears both bottles and
  * then trades for Item[3]'s bottle item. Tapping the sea map deletes that bottle item and shows
- * text 224. Closing text 224 saves the lever and radio state to PlayerPrefs and fades out to clear
- * the stage.
+ * text 224. Every lever tap and radio digit change stores its state to PlayerPrefs at once, and
+ * closing text 224 stores it again and fades out to clear the stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,13 +67,13 @@
     string[] TenkeyString = { "a", "d", "s", "t", "u", "e", "k", "l", "y", "z" };//テンキーの数値を外に
 
     /// <summary>
-    /// Five radio digits, each 0..9. They are loaded from PlayerPrefs in Start and written back
-    /// only when text 224 closes.
+    /// Five radio digits, each 0..9. They are loaded from PlayerPrefs in Start, and each one is
+    /// written back as soon as a radio button changes it, and again when text 224 closes.
     /// </summary>
     private int[] RadioSolveCnt = new int[5];
     /// <summary>
     /// Records the lever position so it can be stored as "true" or "false" under the "leverflg"
-    /// key.
+    /// key. It is stored on every lever tap and again when text 224 closes.
     /// </summary>
     private bool leverflg = true;
     // Use this for initialization
@@ -148,30 +148,12 @@
         //初期値再現
         string SavedLeverFlg = PlayerPrefs.GetString("leverflg", string.Empty);
         // Only the exact strings "true" or "false" change the scene. Any other stored value,
-        // including none, keeps leverflg at its field default and the objects as placed. Each
-        // branch sets the same objects as LeverTap0 or LeverTap1, but shows no text.
+        // including none, keeps leverflg at its field default and the objects as placed.
+        // ApplyLeverState sets the same objects as LeverTap0 or LeverTap1, but shows no text.
         if (SavedLeverFlg == "true")
-            {
-                leverflg = true;
-                LeverObj[0].SetActive(false);
-                LeverObj[1].SetActive(true);
-                SwicthLamp[0].SetActive(false);
-                SwicthLamp[1].SetActive(true);
-                RadioDisplayObj[0].SetActive(true);
-                RadioDisplayObj[1].SetActive(false);
-                RadioMicLamp[0].SetActive(true);
-            }
-            else if (SavedLeverFlg == "false")
-            {
-                leverflg = false;
-                LeverObj[0].SetActive(true);
-                LeverObj[1].SetActive(false);
-                SwicthLamp[0].SetActive(true);
-                SwicthLamp[1].SetActive(false);
-                RadioDisplayObj[0].SetActive(false);
-                RadioDisplayObj[1].SetActive(true);
-                RadioMicLamp[0].SetActive(false);
-            }
+            ApplyLeverState(true);
+        else if (SavedLeverFlg == "false")
+            ApplyLeverState(false);
         
         
         for (int i = 0; i < RadioSolveCnt.Length; i++)
@@ -217,13 +199,12 @@
 
         if (TextNo == 224)
         {
-            // The state is saved before ClearFead starts, so the next Start restores the lever and
-            // radio as they were left.
-            string NowLeverFlg =leverflg ? "true" : "false";
-            PlayerPrefs.SetString("leverflg", NowLeverFlg);
+            // The state is already stored on every change. It is written once more here, before
+            // ClearFead starts, so the next Start restores the lever and radio as they were left.
+            SaveLeverState();
             for (int i = 0; i < RadioSolveCnt.Length; i++)
             {
-                PlayerPrefs.SetInt("RadioSolveCnt_" + i.ToString(), RadioSolveCnt[i]);
+                SaveRadioDigit(i);
             }
             StartCoroutine(ClearFead());
         }
@@ -523,6 +504,9 @@
 
         RagioNumber[No].SetSprite(RadioSolveCnt[No].ToString());
 
+        // Stored after the wrap checks, so only 0..9 is ever saved for this digit.
+        SaveRadioDigit(No);
+
 
         yield return new WaitForSeconds(0.15f);
 
@@ -576,16 +560,10 @@
     private void LeverTap0()
     {
         // Switches to the state stored as "true": the second lever and lamp objects, the first
-        // display object, and the mic lamp.
+        // display object, and the mic lamp. The new position is stored at once.
         AudioController.Play("正解");
-        leverflg = true;
-        LeverObj[0].SetActive(false);
-        LeverObj[1].SetActive(true);
-        SwicthLamp[0].SetActive(false);
-        SwicthLamp[1].SetActive(true);
-        RadioDisplayObj[0].SetActive(true);
-        RadioDisplayObj[1].SetActive(false);
-        RadioMicLamp[0].SetActive(true);
+        ApplyLeverState(true);
+        SaveLeverState();
         NGUIManager.Instance.TextDisp(194);
     }
 
@@ -593,17 +571,42 @@
     private void LeverTap1()
     {
         // The reverse of LeverTap0. It shows the first lever and lamp, the second display, turns
-        // off the mic lamp, and stores false.
+        // off the mic lamp, and stores false at once.
         AudioController.Play("正解");
-        leverflg = false;
-        LeverObj[0].SetActive(true);
-        LeverObj[1].SetActive(false);
-        SwicthLamp[0].SetActive(true);
-        SwicthLamp[1].SetActive(false);
-        RadioDisplayObj[0].SetActive(false);
-        RadioDisplayObj[1].SetActive(true);
-        RadioMicLamp[0].SetActive(false);
+        ApplyLeverState(false);
+        SaveLeverState();
         NGUIManager.Instance.TextDisp(234);
+    }
+
+    /// <summary>
+    /// Sets leverflg and the lever, switch lamp, radio display and mic lamp objects for one lever
+    /// position. true matches LeverTap0 and false matches LeverTap1. It plays no sound and shows
+    /// no text, so Start can use it to restore the saved position.
+    /// </summary>
+    private void ApplyLeverState(bool flg)
+    {
+        leverflg = flg;
+        LeverObj[0].SetActive(!flg);
+        LeverObj[1].SetActive(flg);
+        SwicthLamp[0].SetActive(!flg);
+        SwicthLamp[1].SetActive(flg);
+        RadioDisplayObj[0].SetActive(flg);
+        RadioDisplayObj[1].SetActive(!flg);
+        RadioMicLamp[0].SetActive(flg);
+    }
+
+    //レバーの位置を保存
+    private void SaveLeverState()
+    {
+        // Stored as the exact strings "true" or "false", the only values Start restores.
+        string NowLeverFlg = leverflg ? "true" : "false";
+        PlayerPrefs.SetString("leverflg", NowLeverFlg);
+    }
+
+    //ラジオの数字を1つ保存
+    private void SaveRadioDigit(int No)
+    {
+        PlayerPrefs.SetInt("RadioSolveCnt_" + No.ToString(), RadioSolveCnt[No]);
     }
 
 
